When a second result is merged into a target the battle action already lists, most of it is lost. Damage, hit, miss and health are combined, but a critical, poison, blindness, stun or counter that only the second result carries never reaches the display. Merging a whole second action has the same gap. Reordering targets also leaves the recorded spell behind, so it ends up against the wrong target. Merged targets should show these marks from either result, and a reordered target should keep its spell. Actions whose lists are only partly filled must still merge and reorder without failing.

BattleAction describes targets through parallel lists, so a target is only shown correctly if everything recorded about it moves and combines together. Two operations break that. Merging a second result into a listed target combines some fields and ignores the rest, and reordering two targets leaves one per-target list where it was.

The merge of a single result is the clearest case. For a target that is already present, the end of that branch ANDs the invalid, miss and damage-motion flags and overwrites the health. Nothing there touches the critical flag, the statuses, the stun, the LP damage flag or the lists of slot numbers. If the target is new, the result goes through AddActResult instead, which does record things such as the counter slot. So the same ActResult is shown in full or in part depending only on whether its target was hit earlier.

A concrete case makes this plain. Target 3 is listed with a value of 30 and no marks, and a second result arrives for it with value 20, _bad_status_poison true, _critical_flag true and _counter 3. Today the value becomes 50, as the method's own comment describes, but the poison entry stays false, the critical flag stays false and _counter does not receive 3. With the new merge the value is still 50, the poison entry is true, the critical flag is true and _counter holds 3.

mix_for_meal_storm does the same to a whole action. Its loop combines hit, invalid, miss and damage motion per index, and then a second loop settles the health. A stun or blindness that only the second action recorded is dropped. Since both methods need the same rule, I want one place that states it, working on a single target position and an ActResult.

That shapes the design. mix_marks takes a position and an ActResult and applies the rule, which suits the single-result merge directly. For the whole-action merge I read the other action's entry at an index back into a fresh ActResult with pick_marks and pass it to the same method. The alternative is a second set of list-to-list lines in the loop, but that leaves two copies of the rule, and the next field added would probably reach only one of them, which is how a gap like this arises.

The rule itself needs care. The health is overwritten by the newest result, so it is tempting to overwrite the statuses too. But a cleared ActResult has NONE and false in its status fields, so a result that never filled them in looks exactly like one reporting a cured target. Overwriting would then wipe a poison mark that is displayed correctly today. I therefore let a mark that is set replace one that is not, never the reverse. If both results carry a status, the second wins.

The cost is that a second result reporting a cure cannot remove a status recorded by the first. That is already so today, because the merge leaves the stored status alone, so nothing gets worse. Telling the two apart would need a separate piece of information in ActResult, and I do not want to add one without knowing that every caller fills it in.

Two fields stay out of the rule on purpose. _avoid and _isEvasiveDeadZone keep the first result's entry, as now. Whether an evasion followed by a landed hit should still be presented as an evasion is a question about the presentation, and nothing in the merge settles it. I say so in the comment on mix_marks so the omission reads as a decision. The shield is handled separately as well. The single-result merge already records it before the flags are combined, so only the whole-action merge adds it through the new helper.

The slot lists need a membership check. They hold slot numbers and not positions, so a target countered in both results must appear once in _counter after a merge. add_slot appends only if the slot is missing. It also covers two actions that share the same list objects: the slot is found, nothing is appended, and the merge leaves that list as it was.

List length is the main regression risk. Some code builds actions by hand: the battle scene creates a BattleAction and adds to _dmg_motion_invalid_flag itself, and BattleWork adds to _hit_dark_flag directly. Such an action probably does not fill every list. The merges now touch more lists than before, so an unguarded index could throw where today's code works. put_at and get_at therefore check the position against the list's count: a missing entry reads as not set, and a write past the end is skipped. The lists the merges already index keep their plain access.

Reordering has a smaller gap. The comment in SwapActResult states outright that _use_spell keeps its order, yet that list has one entry per target. With targets 3 and 12 and _use_spell holding 7 and 0, SwapActResult(0, 1) puts target 12 first but leaves 7 first as well, so target 12 is credited with the spell. Afterwards _use_spell reads 0 and 7, and the 7 stays with target 3. I swap it only when both positions exist, for the same reason as above. The slot-number lists and _me_helth rightly stay put.

While there, I replace the swap helpers. There are five overloads with identical three-line XOR bodies, differing only in the element type, and they set an element to zero if both indices are equal. One generic method with a temporary does the same for every type. For 5 and 3 the XOR version goes through 6 and ends with 3 and 5, and the temporary version gives 3 and 5 directly. The early return for equal indices stays, because it still means there is nothing to reorder, but its stated reason no longer holds and the comment has to change. Type inference picks the element type from the list, so the calls in SwapActResult remain as they are.

I avoid comparing enum values inside a generic helper. Checking against a default value would assume that NONE is zero in both status enums, which I would have to check elsewhere. The comparison is instead made in mix_marks against the named NONE members, and the helper receives a plain bool. For _use_spell, zero is the value clear gives it, so zero counts as not set, and I note that convention next to clear.

Tests should pin down the merge in both directions: a mark only on the first result survives a blank second one, and a mark only on the second one arrives. They should cover a counter present in both results giving a single slot entry, and the same expectations for mix_for_meal_storm, including a stun found only in the second action. For reordering, one case should check that _use_spell follows its target, and another that an action with an empty _use_spell still swaps its other lists without an exception. A final case should confirm that the summed value and the miss flag come out as they do today.

@@ -2,7 +2,8 @@
  * Records one battle action for display: who acted, which targets were hit and the outcome for
  * each target. These are held as parallel lists in which index i describes target _you[i].
  * AddActResult appends one ActResult across all of the per-target lists. The mix methods merge a
- * second result into targets that are already listed. SwapActResult reorders targets across the
+ * second result into targets that are already listed and carry over its critical, status and slot
+ * marks, see mix_marks for the rule. SwapActResult reorders targets across the
  * lists. Helper methods set the animation type for special presentations. ActResult carries the
  * outcome for a single target, and a field holding -1 means the field is not set.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The per-target lists below grow together through AddActResult. _mikiri, _hirameki,
 	/// _mikiri_hirameki, _shield and _counter grow only when their field is set, so they hold slot
-	/// numbers rather than positions.
+	/// numbers rather than positions. An action that is filled in by hand may leave some of the
+	/// lists shorter than _you.
 	/// </summary>
 	public List<int> _me = new List<int>();
 	public List<int> _you = new List<int>();
@@ -101,8 +103,9 @@
 	/// Takes ar's value list itself rather than a copy. Each target that already had LP damage has
 	/// its value set to -10004 in that shared list. LP damage and hit are ORed, while invalid, miss
 	/// and damage-motion-invalid are ANDed. A target therefore counts as missed only if both
-	/// actions missed. Health keeps the larger of the two values. ar's lists must be at least as
-	/// long as _lp_dmg.
+	/// actions missed. Health keeps the larger of the two values. The remaining marks of ar are
+	/// carried over by mix_marks, and its shield slots are added. The lists of ar that are combined
+	/// directly here must be at least as long as _lp_dmg, the ones behind the marks may be shorter.
 	/// </summary>
 	public void mix_for_meal_storm(BattleAction ar)
 	{
@@ -117,6 +120,10 @@
 			_is_invalid[i] = _is_invalid[i]&ar._is_invalid[i];
 			_miss[i] = _miss[i]&ar._miss[i];
 			_dmg_motion_invalid_flag[i] = _dmg_motion_invalid_flag[i]&ar._dmg_motion_invalid_flag[i];
+			
+			ActResult marks = ar.pick_marks(i);
+			mix_marks(i, marks);
+			add_slot(_shield, marks._shield, marks._you);
 		}
 		for(int i=0; i<count; i++){
 			_helth[i] = ar._helth[i]>_helth[i]?ar._helth[i]:_helth[i];
@@ -126,7 +133,8 @@
 	/// <summary>
 	/// Merges into an existing entry for the same target. A non-negative value is added to the
 	/// stored one, except that a stored -10000 (set by resister_invalid) is replaced. For example,
-	/// 30 plus 20 gives 50, but -10000 with 20 gives 20. A new target is appended instead.
+	/// 30 plus 20 gives 50, but -10000 with 20 gives 20. LP damage is ORed, and the critical,
+	/// status and slot marks are carried over by mix_marks. A new target is appended instead.
 	/// </summary>
 	public void mix_at_bunshin_skill (ActResult ar)
 	{
@@ -153,6 +161,8 @@
 			_miss[idx] = _miss[idx]&ar._miss;
 			_dmg_motion_invalid_flag[idx] = _dmg_motion_invalid_flag[idx]&ar._dmg_motion_invalid_flag;
 			_helth[idx] = ar._helth;
+			put_at(_lp_dmg, idx, true, ar._lp_damage);
+			mix_marks(idx, ar);
 		}else{
 			if(ar._shield!=-1){
 				ar._miss = false;
@@ -203,6 +213,89 @@
 	}
 	
 	/// <summary>
+	/// Carries the marks of a second result into the target at position idx. A mark that is not set
+	/// in ar never replaces one that is already stored, because a cleared field cannot be told
+	/// apart from a cured status. If both results carry a status, the one in ar wins. _avoid and
+	/// _isEvasiveDeadZone keep the entry of the first result, and _shield is left to the callers.
+	/// </summary>
+	private void mix_marks(int idx, ActResult ar)
+	{
+		_critical_flag = _critical_flag|ar._critical_flag;
+		put_at(_hit_dark_flag, idx, true, ar._hit_dark_flag);
+		put_at(_stun, idx, true, ar._stun);
+		put_at(_you_bad_status_act, idx, ar._bad_status_act, ar._bad_status_act!=BattleLogic.kind_id_bad_status_0.NONE);
+		put_at(_you_bad_status_blind, idx, true, ar._bad_status_blind);
+		put_at(_you_bad_status_poison, idx, true, ar._bad_status_poison);
+		put_at(_you_bad_status_spirit, idx, ar._bad_status_spirit, ar._bad_status_spirit!=BattleLogic.kind_id_bad_status_4.NONE);
+		put_at(_use_spell, idx, ar._use_spell, ar._use_spell!=0);
+		add_slot(_mikiri, ar._mikiri, ar._you);
+		add_slot(_hirameki, ar._hirameki, ar._you);
+		add_slot(_mikiri_hirameki, ar._mikiri_hirameki, ar._you);
+		add_slot(_counter, ar._counter, ar._you);
+	}
+	
+	/// <summary>
+	/// Reads the marks of the target at position idx back into an ActResult, so that a whole action
+	/// can be merged by the same rule as a single result. Entries that are missing from a short
+	/// list keep the cleared value. Value, hit, miss and health are not filled in.
+	/// </summary>
+	private ActResult pick_marks(int idx)
+	{
+		ActResult marks = new ActResult();
+		marks._you = get_at(_you, idx, marks._you);
+		marks._critical_flag = _critical_flag;
+		marks._hit_dark_flag = get_at(_hit_dark_flag, idx, marks._hit_dark_flag);
+		marks._stun = get_at(_stun, idx, marks._stun);
+		marks._bad_status_act = get_at(_you_bad_status_act, idx, marks._bad_status_act);
+		marks._bad_status_blind = get_at(_you_bad_status_blind, idx, marks._bad_status_blind);
+		marks._bad_status_poison = get_at(_you_bad_status_poison, idx, marks._bad_status_poison);
+		marks._bad_status_spirit = get_at(_you_bad_status_spirit, idx, marks._bad_status_spirit);
+		marks._use_spell = get_at(_use_spell, idx, marks._use_spell);
+		marks._mikiri = find_slot(_mikiri, marks._you);
+		marks._hirameki = find_slot(_hirameki, marks._you);
+		marks._mikiri_hirameki = find_slot(_mikiri_hirameki, marks._you);
+		marks._shield = find_slot(_shield, marks._you);
+		marks._counter = find_slot(_counter, marks._you);
+		return marks;
+	}
+	
+	/// <summary>
+	/// Stores mark at idx if is_set is true. A list too short to have that position is left alone.
+	/// </summary>
+	private static void put_at<T>(List<T> t, int idx, T mark, bool is_set)
+	{
+		if(is_set==true && idx<t.Count){
+			t[idx] = mark;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry at idx, or none if the list is too short to have that position.
+	/// </summary>
+	private static T get_at<T>(List<T> t, int idx, T none)
+	{
+		return idx<t.Count ? t[idx] : none;
+	}
+	
+	/// <summary>
+	/// Adds the slot number once, and only if the matching ActResult field is not -1.
+	/// </summary>
+	private static void add_slot(List<int> t, int field, int slot)
+	{
+		if(field!=-1 && !t.Contains(slot)){
+			t.Add(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot number if the list holds it, otherwise -1 for not set.
+	/// </summary>
+	private static int find_slot(List<int> t, int slot)
+	{
+		return t.Contains(slot) ? slot : -1;
+	}
+	
+	/// <summary>
 	/// Actor side: ar._you is stored as the acting slot, together with that actor's statuses and
 	/// health.
 	/// </summary>
@@ -219,13 +312,12 @@
 	
 	public void SwapActResult(int idx1, int idx2)
 	{
-		// Equal indices must return early, because an XOR swap of an element with itself sets it
-		// to zero.
+		// Equal indices leave nothing to reorder.
 		if(idx1==idx2){
 			return;
 		}
-		// Only these sixteen lists are swapped. The slot-number lists, _use_spell and _me_helth
-		// keep their order.
+		// Every list with one entry per target is swapped. The slot-number lists and _me_helth
+		// keep their order, because their positions do not follow _you.
 		swap(_you, idx1, idx2);
 		swap(_value, idx1, idx2);
 		swap(_is_hit, idx1, idx2);
@@ -242,51 +334,21 @@
 		swap(_miss, idx1, idx2);
 		swap(_stun, idx1, idx2);
 		swap(_isEvasiveDeadZone, idx1, idx2);
-	}
-	
-	/// <summary>
-	/// XOR swap without a temporary. With 5 and 3: t1 becomes 6, then t2 becomes 6^3, which is 5,
-	/// then t1 becomes 6^5, which is 3.
-	/// </summary>
-	private void swap(List<int> t, int t1, int t2)
-	{
-		t[t1] = t[t1] ^ t[t2];
-		t[t2] = t[t1] ^ t[t2];
-		t[t1] = t[t1] ^ t[t2];
-	}
-	
-	/// <summary>
-	/// For bool, ^ is logical exclusive-or, so the same three steps swap the two flags.
-	/// </summary>
-	private void swap(List<bool> t, int t1, int t2)
-	{
-		t[t1] = t[t1] ^ t[t2];
-		t[t2] = t[t1] ^ t[t2];
-		t[t1] = t[t1] ^ t[t2];
-	}
-
-	/// <summary>
-	/// C# allows ^ on values of the same enum type, so the three-step swap works on enum lists too.
-	/// </summary>
-	private void swap(List<AvoidType> t, int t1, int t2)
-	{
-		t[t1] = t[t1] ^ t[t2];
-		t[t2] = t[t1] ^ t[t2];
-		t[t1] = t[t1] ^ t[t2];
-	}
-	
-	private void swap(List<BattleLogic.kind_id_bad_status_0> t, int t1, int t2)
-	{
-		t[t1] = t[t1] ^ t[t2];
-		t[t2] = t[t1] ^ t[t2];
-		t[t1] = t[t1] ^ t[t2];
-	}
-	
-	private void swap(List<BattleLogic.kind_id_bad_status_4> t, int t1, int t2)
-	{
-		t[t1] = t[t1] ^ t[t2];
-		t[t2] = t[t1] ^ t[t2];
-		t[t1] = t[t1] ^ t[t2];
+		// An action that was filled in by hand may have no spell entries for these targets.
+		if(idx1<_use_spell.Count && idx2<_use_spell.Count){
+			swap(_use_spell, idx1, idx2);
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges two entries of one per-target list, whatever its element type. Both positions must
+	/// exist in the list.
+	/// </summary>
+	private static void swap<T>(List<T> t, int t1, int t2)
+	{
+		T work = t[t1];
+		t[t1] = t[t2];
+		t[t2] = work;
 	}
 	
 	public enum AnimType : int
@@ -469,7 +531,8 @@
 	
 	/// <summary>
 	/// Sets the optional slot fields and _you to -1, because AddActResult and change_team_to_enemy
-	/// test against -1.
+	/// test against -1. For the critical, status and spell marks the value set here (false, NONE
+	/// or 0) means not set, and BattleAction.mix_marks relies on that when it merges results.
 	/// </summary>
 	public void clear()
 	{
